The pause button in a match only opens a panel. Nothing else stops: the cars and physics keep running, the clock keeps counting, and in a match against the AI the opponent keeps driving while the player looks at the menu. The back key and the app going to the background do not pause at all.

A match this client runs alone (offline, or alone in the room against the AI) should truly freeze while paused, including the countdown, and resume cleanly. Online matches cannot be frozen for the other player, so there the panel stays an overlay and the clock keeps running. The back key should toggle pause. Leaving the app should pause. A match that has ended should not be pausable. Leaving the match through the menu, restart or the end panel must never leave the game frozen.

Today `ToPause` only calls `_pausePanel.SetActive(true)` and `Continue` only hides the panel. Nothing reaches the simulation. `GameNow` stays true, so `Update` keeps adding `Time.deltaTime` to `_gameTime`. The cars, which probably check `GameManager.GameNow`, keep driving. Physics keeps stepping. Take a match against the AI where the player pauses at `_gameTime` 42.0 and comes back ten seconds later. The clock then reads 00:52, and the AI car has driven on for ten seconds unopposed. The pause is cosmetic, which is worse than having no pause, because it invites the player to look away.

The cause is that the file has no notion of a paused state and no notion of whether freezing is allowed. The second part matters. `Start` already separates two kinds of match. When `PhotonNetwork.offlineMode` is set, or the client is in a room with `PlayerCount == 1`, this client spawns both cars, including the AI car as a scene object, so it owns the whole match. Otherwise each client spawns one car, and the other client's simulation runs on regardless of what this one does. I record that distinction in a private `_soloMatch` field, set inside the solo branch of `Start`. Pause then freezes only in that case. In an online match the panel remains an overlay, as it is now, and the clock keeps counting because the match really continues.

To freeze I set `Time.timeScale` to 0 and `AudioListener.pause` to true. The file itself suggests an alternative: clearing `GameNow`, since cars and the clock already wait on it. I reject that for three reasons. `GameNow` means "the countdown finished", and `StartGame` sets it from the countdown coroutine. Reusing it for pause would let a pause during the countdown be undone by `StartGame` a moment later. It also does not stop rigidbodies that are already moving, so cars would coast while paused. And it is a static that other code reads with its current meaning. Time scale stops everything at once. `_gameTime` stops on its own because `Time.deltaTime` becomes 0. The countdown's `WaitForSeconds` runs on scaled time, so a solo pause during "3, 2, 1" holds the count, and I note that on the countdown comment. UI events run on unscaled time, so the Continue and Menu buttons on the pause panel still respond.

Time scale and the audio pause are process-wide and survive `SceneManager.LoadScene`. That is the main new edge case. If the player opens the pause panel in a solo match and presses Menu, `ToMenu` would load the menu with `Time.timeScale` still 0, and anything animated there would stand still. So `ToMenu` and `RestartScene` restore time through a small private `ResumeTime` helper before they disconnect and load. As a second line of defence, `Awake` resets both values at the start of every match, next to where it already resets `GameNow`. That way a match reached by any other path never starts frozen. I set the scale back to 1 rather than saving and restoring a previous value. Nothing in this file changes the time scale otherwise, and probably nothing else in the project does.

The paused state itself is a private `_paused` flag. `ToPause` returns early if the match has ended or is already paused. A second call would otherwise be harmless, but the guard keeps the freeze tied to exactly one open pause. The ended case is a deliberate change: after `ShowVictoryPanel` the end panel is the only UI that should be up, and freezing time under it would stall the interstitial and any panel animation. `Continue` still hides the panel unconditionally, as today. It resumes time only if a pause was actually open, so pressing it when nothing is paused changes nothing else.

`ShowVictoryPanel` needs one addition. In an online match the pause does not stop the game, so the match can end while the pause panel is open. After `_gameEnded` is set, if `_paused` is true, I close the pause panel, clear the flag and resume time. The end panel then never sits on top of a stale pause panel or a frozen scene. The rest of that method, including the ad call, the PlayerPrefs count under "victories" and the final time text, stays exactly as it is. In a solo match this path is practically unreachable while paused, because nothing moves at time scale 0, but the guard costs nothing.

Two new ways into pause come from the mobile setting the file clearly targets, since it shows interstitials. The first is the back key. Android reports it as `KeyCode.Escape`, and the legacy `Input.GetKeyDown` still fires in `Update` at time scale 0. I check it at the top of `Update`, before the existing early return on `_gameEnded || !GameNow`. Otherwise it would not work during the countdown, and pausing during the countdown should be allowed. The check itself skips ended matches. Pressing the key toggles: it calls `Continue` when paused and `ToPause` otherwise, so both buttons and the key go through the same code.

The second is `OnApplicationPause(true)`, which Unity sends when the app goes to the background. It simply calls `ToPause`, which already ignores ended or already-paused matches. In a solo match the player comes back to a frozen game. In an online match they come back to the panel over a match that kept going, which is the honest picture. I do not resume on `OnApplicationPause(false)`. Returning to the app should leave the player on the panel and let them choose to continue.

Here is the solo example under the new behaviour. The player pauses at 42.0 s and waits ten seconds. `Time.timeScale` is 0 throughout, so `_gameTime` stays at 42.0 and the timer still reads 00:42. The AI car has not moved, and on Continue the match resumes from exactly that frame. If instead the player presses Menu while paused, `ResumeTime` runs first, so the menu scene loads at scale 1 with audio unpaused.

Here is the online example. Both clients are in a two-player room, so `_soloMatch` stays false. The player pauses at 30.0 s. The panel appears, time scale stays 1, and after five seconds the timer reads 00:35, exactly as today. If the opponent finishes during that time and `ShowVictoryPanel(false)` arrives, the pause panel closes and the lose panel shows. Today the two panels would both be active.

Callers keep what they have. `ToPause`, `Continue`, `ChangeCamera`, `ToMenu` and `RestartScene` keep their names and signatures. In a fresh match `ToPause` still activates the pause panel and `Continue` still deactivates it. The only visible difference for a caller is that `ToPause` on an ended match no longer opens the panel, and that in a solo match `Time.timeScale` is 0 between the two calls. If a test builds the scene and calls these methods without `Start` having run, `_soloMatch` is false, and the methods behave as the online overlay. That is safe.

A test should pin down several things. In a solo match, `ToPause` sets `Time.timeScale` to 0 and `Continue` sets it back to 1. `ToMenu` and `RestartScene` called while paused leave the time scale at 1. `ToPause` after `ShowVictoryPanel` leaves the pause panel inactive. `ShowVictoryPanel` called while paused hides the pause panel. In a non-solo setup, `ToPause` leaves the time scale at 1. A check that `_gameTime`, shown through `_timeText`, does not advance across frames while a solo match is paused would cover the clock.

I also update the comments that the new behaviour would make wrong or incomplete: the note on `Start`'s solo branch, the clock comment in `Update`, the restart comment, and the countdown comment, which now says that the three seconds are scaled seconds.

@@ -35,6 +35,17 @@
     private bool _gameEnded;
     private int _readyPlayers;
     /// <summary>
+    /// True while the pause panel is open because of ToPause, the back key or the app going to
+    /// the background.
+    /// </summary>
+    private bool _paused;
+    /// <summary>
+    /// True when this client runs the whole match itself (offline, or alone in the room against
+    /// the AI car). Only then may a pause freeze the simulation, since no other client keeps
+    /// playing.
+    /// </summary>
+    private bool _soloMatch;
+    /// <summary>
     /// Static, so it outlives the scene; Awake resets it to false on every load.
     /// </summary>
     public static bool GameNow;
@@ -54,6 +65,10 @@
     void Awake()
     {
         GameNow = false;
+        // Time.timeScale and AudioListener.pause are global and survive scene loads, so a match
+        // must never start frozen because an earlier one was left while paused.
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
         // With no connection the scene switches to offline mode and joins a random room, giving a
         // local room for the Photon calls in Start.
         if(!PhotonNetwork.connected)
@@ -83,9 +98,10 @@
         // Offline, or alone in the room, this client spawns both cars. Its own car goes on the
         // left with flags {false,false}, meaning left anchor and Player. An AI car goes on the
         // right as a scene object with {true,true}, meaning right anchor and AI. Prefabs are
-        // picked at random and spawned by name.
+        // picked at random and spawned by name. Such a match is solo, so a pause may freeze it.
         if(PhotonNetwork.offlineMode || PhotonNetwork.inRoom && PhotonNetwork.room.PlayerCount == 1)
         {
+            _soloMatch = true;
             PhotonNetwork.Instantiate(_cars[UnityEngine.Random.Range(0, _cars.Length)].name, _leftPoint.position, _leftPoint.rotation, 0, new object[] { false, false });
             PhotonNetwork.InstantiateSceneObject(_cars[UnityEngine.Random.Range(0, _cars.Length)].name, _rightPoint.position, _rightPoint.rotation, 0, new object[] { true, true });
             return;
@@ -98,10 +114,26 @@
 
     void Update()
     {
+        // The back key (Escape in the editor and on Android) toggles the pause panel as long as
+        // the match has not ended, including during the countdown. Update still runs at a time
+        // scale of 0, so the key also closes a frozen pause.
+        if(!_gameEnded && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(_paused)
+            {
+                Continue();
+            }
+            else
+            {
+                ToPause();
+            }
+        }
+
         if(_gameEnded || !GameNow)
         {
             return;
         }
+        // A solo pause sets Time.deltaTime to 0, so the clock stops together with the cars.
         _gameTime += Time.deltaTime;
 
         // Shows mm:ss. TimeSpan.Minutes wraps at 60, so 75.4 s shows 01:15 and 3675 s also shows
@@ -112,11 +144,29 @@
 
     public void ToPause()
     {
+        // An ended match shows only the end panel, and freezing it would stall that panel.
+        if(_gameEnded || _paused)
+        {
+            return;
+        }
+        _paused = true;
         _pausePanel.SetActive(true);
+
+        // In a solo match the whole simulation freezes: physics, the cars, the clock in Update
+        // and the countdown, whose WaitForSeconds runs on scaled time. In an online match the
+        // other client keeps playing, so freezing here would only desync this one; the panel is
+        // shown over a running match and the clock keeps counting.
+        if(_soloMatch)
+        {
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+        }
     }
 
     public void ToMenu()
     {
+        // Time.timeScale outlives the scene, so the menu must not open frozen.
+        ResumeTime();
         NetworkManager.Disconnect();
         SceneManager.LoadScene("MenuScene");
     }
@@ -129,6 +179,15 @@
             return;
         }
         _gameEnded = true;
+
+        // Online the pause does not stop the match, so it can end while the pause panel is open.
+        // The pause is closed first so the end panel never sits over it or over a frozen scene.
+        if(_paused)
+        {
+            _paused = false;
+            _pausePanel.SetActive(false);
+            ResumeTime();
+        }
 
         AdManager.ShowInter();
 
@@ -153,6 +212,12 @@
     public void Continue()
     {
         _pausePanel.SetActive(false);
+        if(!_paused)
+        {
+            return;
+        }
+        _paused = false;
+        ResumeTime();
     }
 
     public void ChangeCamera()
@@ -165,9 +230,28 @@
     public void RestartScene()
     {
         // After disconnecting, the reloaded GameManager finds no connection and starts an offline
-        // match.
+        // match. Time is resumed first, as a restart from the pause panel would otherwise load
+        // frozen.
+        ResumeTime();
         PhotonNetwork.Disconnect();
         SceneManager.LoadScene("LoadGameScene");
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app (home button, an incoming call) opens the pause panel, so the player
+        // returns to a paused solo match instead of one that ran on without them. Coming back
+        // does not resume by itself; the player chooses to continue.
+        if(pauseStatus)
+        {
+            ToPause();
+        }
+    }
+
+    private void ResumeTime()
+    {
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
     }
 
     void OnDestroy()
@@ -188,7 +272,7 @@
     private IEnumerator CountDownCoroutine()
     {
         // Shows 3, 2, 1 at one-second steps, so GameNow turns true three seconds after the second
-        // car announces itself.
+        // car announces itself. WaitForSeconds uses scaled time, so a solo pause holds the count.
         int counter = 3;
         while(counter > 0)
         {
